The rank-up result popup gets the player's previous rank, but never uses it. It shows only the new rank, so a player who climbs from ninth to third sees the same screen as one who was already third. The popup should show the climb. The player's rank should count down from the old place to the new one, with a short adjustable duration. An optional label should show how many places were gained, or mark a first-time ranking as new. Prefabs that lack that label, and objects set up from code, must keep working as they do today.

InitRank takes oldRank, newRank and myScore. Today only newRank and myScore reach the screen. labelRank1 gets newRank.ToString() straight away, and labelRank2 gets newRank + 1 for the user fetched at that rank. Nothing reads oldRank anywhere in the method. The caller passes prevMusicRank into that slot, so the previous rank is already on hand. The popup throws away the one number that says how far the player rose, and that number is the point of a rank-up result.

The class is also missing the place where such a display would run. Update is an empty method body, and every animation so far goes through the UITweener components started in StartTween and OnTweenComplete. Those tweens move the rank objects, but they cannot change a label's number. So the count needs its own small driver.

I weighed building this from a tween as well, since that is how the file animates everything else. But UITweener works on transforms, colours and similar properties, not on label text. Adding a component to every prefab just to feed a number into a label would be heavier than a few lines in Update. Update already exists and already runs every frame while the popup is active. A flag keeps it idle the rest of the time.

So InitRank will remember oldRank and newRank in two new fields, m_oldRank and m_newRank. When the player really climbed, labelRank1 starts out showing the old rank and a counting flag is set. In Update, the shown number is Mathf.Lerp from the old rank to the new one by the fraction of rankCountDuration that has passed, rounded with Mathf.RoundToInt. Once the duration is over, StopRankCount clears the flag and writes newRank into the label, so the final text is always exact and never left at a rounded middle value.

A real climb needs a stated condition. A smaller rank number is better, so a climb means oldRank > newRank. I also need oldRank > 0. The caller probably passes 0 when the player had no rank for this music before, and counting down from 0 to a positive rank would run the wrong way. When the condition fails, labelRank1 gets newRank at once, which is exactly today's behaviour.

Timing needs care in two ways. First, InitRank may run while the object is still inactive, before the caller turns it on. If the clock started inside InitRank, part or all of the count could elapse unseen. So InitRank only sets m_rankCountStart to -1, and the first Update that runs stamps the real start time.

Second, a result screen is a place where the game may well pause time. I use Time.realtimeSinceStartup rather than Time.deltaTime, so a zero time scale cannot freeze the count on the old number. The duration is a public field, rankCountDuration, defaulting to 0.8 seconds so prefabs can tune it. If it is zero or less, the first Update finishes the count at once instead of dividing by zero.

The climb itself goes in a new public UILabel, labelRankDiff. It is optional on purpose. Existing prefabs have no such reference, and another part of the program builds this component with AddComponent<XResultRankUp>(), where every inspector field stays unset. The helper SetRankDiff therefore returns early when the label is null.

When the label is present, it shows "NEW" if oldRank is 0 or less. It shows "▲" followed by oldRank - newRank after a climb. Otherwise it is hidden by disabling the label component. Disabling the component rather than deactivating its game object keeps the change to one kind of call on UILabel. It also means the next InitRank can turn it back on without hunting for a parent.

OnDisable already puts the popup back in shape for the next result. It clears m_tarUserID, restores the default photo and moves both rank objects back to their stored positions. It should also end a count that the disable cut short. If the popup closes halfway, labelRank1 would otherwise keep a middle number, and a leftover flag could make Update resume a stale count on the next enable before InitRank runs again. OnDisable therefore calls StopRankCount when a count is running, which clears the flag and leaves the label on the new rank. InitRank sets both the label and the flag again for every new result anyway, so this only covers the gap between the two.

Here is one example. With oldRank 9 and newRank 3, the current code shows "3" in labelRank1 from the first frame and shows nothing about the climb. With the new code, labelRank1 first shows "9". At 0.4 seconds of a 0.8 second duration, Lerp(9, 3, 0.5) is 6, so it shows "6". From 0.8 seconds on it shows "3" and the count stops. labelRankDiff, if assigned, reads "▲6".

Here is a second example. With oldRank 0 and newRank 4, both versions show "4" at once, and the new one marks the label "NEW". With oldRank 3 and newRank 3, both show "3" and the new one hides the label. labelRank2, labelDesc, the scores and the photo handling do not change in any case. InitRank still ends by calling StartTween, so the tweens start at the same moment as before.

Some edge cases remain. If the caller ever passes oldRank < newRank, meaning a drop, it falls into the no-count branch and the diff label hides, which seems right for a rank-up screen. Large climbs such as 50 to 1 run through the same fixed duration, so the digits move faster, but the start and end are still exact. Rounding in the middle can skip numbers when a frame is long, and that is harmless because only the final value matters.

Callers see no change in what they pass. InitRank keeps its signature, and the call site keeps compiling and working. The visible differences are the count on labelRank1 and the new optional label, and the class summary gets a sentence saying so.

A test should check these things. labelRank1 reads the old rank right after InitRank on a climb and the new rank once rankCountDuration has passed. A duration of 0 ends on the new rank in the first Update. Disabling halfway leaves the new rank and stops counting. The diff label reads "▲6" for 9 to 3, "NEW" for 0 to 4, and is disabled for 3 to 3. A component without labelRankDiff runs InitRank without a null reference error.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Result popup placing the player at newRank beside the user fetched for that rank. OnDisable
-/// clears its state so the object can be enabled again for another result.
+/// clears its state so the object can be enabled again for another result. After a climb from
+/// oldRank, the player's rank counts down to newRank and the places gained are shown.
 /// </summary>
 public class XResultRankUp : MonoBehaviour
 {
@@ -19,9 +20,19 @@
     public UITexture texPhoto2;
     public GameObject myRankObj;
     public GameObject otherRankObj;
+    // Optional label showing how many places the player climbed, or NEW for a first rank.
+    public UILabel labelRankDiff;
+    // Seconds labelRank1 takes to count from the old rank down to the new one.
+    public float rankCountDuration = 0.8f;
 
     private int m_tarUserID;
     private Texture m_defaultPhoto;
+
+    // Rank count on labelRank1, driven by Update while m_rankCounting is set.
+    private int m_oldRank;
+    private int m_newRank;
+    private bool m_rankCounting;
+    private float m_rankCountStart;
 
     private Vector3 m_pos1 = new Vector3( -52.59201f, 26.13087f, 0 );
     private Vector3 m_pos2 = new Vector3( 43.35562f, -112.0536f, 0 );
@@ -47,7 +58,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        if ( !m_rankCounting )
+        {
+            return;
+        }
+
+        // The clock starts on the first frame the popup is active, so an InitRank made while it is
+        // inactive does not use up the count before it is seen. Real time keeps the count running
+        // even if the time scale is paused behind the result.
+        if ( m_rankCountStart < 0 )
+        {
+            m_rankCountStart = Time.realtimeSinceStartup;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - m_rankCountStart;
+        if ( rankCountDuration <= 0 || elapsed >= rankCountDuration )
+        {
+            StopRankCount();
+            return;
+        }
+
+        int shownRank = Mathf.RoundToInt( Mathf.Lerp( m_oldRank, m_newRank, elapsed / rankCountDuration ) );
+        labelRank1.text = shownRank.ToString();
     }
 
     void OnEnable()
@@ -83,6 +115,12 @@
 
         myRankObj.transform.localPosition = m_pos1;
         otherRankObj.transform.localPosition = m_pos2;
+
+        // A count cut short by the disable still ends on the new rank, and does not resume later.
+        if ( m_rankCounting )
+        {
+            StopRankCount();
+        }
     }
 
     public void InitRank( int oldRank, int newRank, int myScore )
@@ -96,7 +134,22 @@
         labelScore1.text = string.Format( "{0:N0}", myScore );
         labelScore2.text = string.Format( "{0:N0}", user.score );
 
-		labelRank1.text = newRank.ToString();
+		// After a climb, labelRank1 starts at the old rank and counts down to newRank in Update.
+		m_oldRank = oldRank;
+		m_newRank = newRank;
+		if ( oldRank > 0 && oldRank > newRank )
+		{
+			labelRank1.text = oldRank.ToString();
+			m_rankCountStart = -1;
+			m_rankCounting = true;
+		}
+		else
+		{
+			labelRank1.text = newRank.ToString();
+			m_rankCounting = false;
+		}
+		SetRankDiff( oldRank, newRank );
+
 		// The user fetched at newRank is shown one place lower, at newRank + 1.
 		labelRank2.text = (newRank+1).ToString();
 
@@ -114,6 +167,36 @@
         }
 
         StartTween();
+    }
+
+    private void SetRankDiff( int oldRank, int newRank )
+    {
+        if ( labelRankDiff == null )
+        {
+            return;
+        }
+
+        if ( oldRank <= 0 )
+        {
+            // No previous rank: this is the first time the player is ranked for the music.
+            labelRankDiff.text = "NEW";
+            labelRankDiff.enabled = true;
+        }
+        else if ( oldRank > newRank )
+        {
+            labelRankDiff.text = string.Format( "▲{0}", oldRank - newRank );
+            labelRankDiff.enabled = true;
+        }
+        else
+        {
+            labelRankDiff.enabled = false;
+        }
+    }
+
+    private void StopRankCount()
+    {
+        m_rankCounting = false;
+        labelRank1.text = m_newRank.ToString();
     }
 
     private void StartTween()
